The arena test for buying attempts claims that the price rises, but it reads only the second price and the total spent, so a flat price would pass. Please have it check the price of every buy. Also cover a player who opens a price question, for an attempt or a paid refresh, and never confirms: no diamonds may go and the attempts must stay put.

BuyingAttemptsRaisesThemAndTheirPrice buys three attempts but confirms the first and third without showing their dialogs. Its evidence is the second dialog's 花费20增加一次挑战机会, the attempt counts 6 and 8, and a final balance of 140 diamonds. The half of its name about the price is therefore never really tested. Prices of 10, 20 and 30 satisfy it, and so do 20, 20 and 20, because both add up to 60 and both have 20 in the middle. The game probably charges the first sequence, but nothing here would notice the second.

Showing UIDialog(Clone) before each btnOk closes that gap without extra clicks or waits. The attempts then sit in screens[2] and screens[5], and the three prices in screens[1], screens[3] and screens[4]. I read the numbers out of the dialogs with the wording the test already expects and require them to climb strictly and to total 60. Hard-coding 10 and 30 would be shorter, but those values are only my inference from the total and the name, whereas a strict climb is what the test promises. With 10, 20, 30 the new checks pass; with 20, 20, 20 the comparison fails and prints the three prices. The explicit check for 20 and the final 140 both stay, so nothing is loosened.

The second gap is the moment of charging. Every buy in that test is followed by btnOk, so a game that took the diamonds as soon as the dialog opened would still finish on 140. A script that stops at the open dialog separates the two: the balance must still be 200, while a premature charge of, say, 10 would leave 190. The paid refresh asks the same kind of question, so it belongs in the same check. It needs three free refreshes first, and the fourth click brings up the price of 20.

I make this a theory with two rows, since only the steps and the expected dialog text differ. Each row gets its own GameRun, because an open dialog probably blocks the buttons behind it and the account is easiest to judge at the end of one script. I leave the dialog open instead of pressing a cancel button: I would have to check what that button is called in this dialog, and the unanswered question already pins down that only confirmation costs anything. The dialog text is asserted first, so a row cannot pass merely because the click did nothing.

Both rows also expect the attempts to remain at 5, which catches an attempt handed out before payment. If the wording of the first or third dialog differed from the second, parsing its price would throw and the test would fail, which is acceptable because the wording is part of what the player sees. The game itself and the shared route to the arena need no change; only the comment describing the buying script has to follow the new screen order.

@@ -65,6 +65,21 @@
             Assert.Equal(52010 + 1 / int.Parse(rank.Groups[1].Value), (int)game.Account("champion")["userData"]["user"]["gold"]);
         }
 
+        [Theory]
+        // The first three refreshes are free, so the fourth is the one that asks for diamonds.
+        [InlineData("click refresh; wait 1; click refresh; wait 1; click refresh; wait 1; click refresh", "花费20")]
+        [InlineData("click challengeAddButton", "增加一次挑战机会")]
+        public void AnUnconfirmedPriceCostsNothing(string steps, string question)
+        {
+            using var game = new GameRun();
+            // The script ends with the dialog still open, so the price is asked but never agreed to.
+            var screens = game.Run(Arena + "; " + steps + "; wait 1; show UIDialog(Clone); show UIArena(Clone)/challenge", Champion).Split("> show");
+            Assert.Contains(question, screens[1]);
+            Assert.Contains("challengeCount: text \"5\"", screens[2]);
+            // 200 is the champion's starting balance.
+            Assert.Equal(200, (int)game.Account("champion")["userData"]["account"]["coin"]);
+        }
+
         [Fact]
         public void RefreshIsFreeThreeTimesThenCostsDiamonds()
         {
@@ -89,14 +104,20 @@
         public void BuyingAttemptsRaisesThemAndTheirPrice()
         {
             using var game = new GameRun();
-            // The first buy is confirmed without showing its dialog. The second dialog is shown so
-            // its price can be checked, and then a third buy follows.
-            var screens = game.Run(Arena + "; click challengeAddButton; wait 1; click btnOk; wait 2; show UIArena(Clone)/challenge; " +
-                "click challengeAddButton; wait 1; show UIDialog(Clone); click btnOk; wait 2; click challengeAddButton; wait 1; click btnOk; wait 2; show UIArena(Clone)/challenge", Champion).Split("> show");
-            Assert.Contains("challengeCount: text \"6\"", screens[1]);
-            Assert.Contains("花费20增加一次挑战机会", screens[2]);
+            // Each dialog is shown before it is confirmed. So screens 1, 3 and 4 hold the three
+            // prices, and screens 2 and 5 the attempts after the first and the third buy.
+            var screens = game.Run(Arena + "; click challengeAddButton; wait 1; show UIDialog(Clone); click btnOk; wait 2; show UIArena(Clone)/challenge; " +
+                "click challengeAddButton; wait 1; show UIDialog(Clone); click btnOk; wait 2; " +
+                "click challengeAddButton; wait 1; show UIDialog(Clone); click btnOk; wait 2; show UIArena(Clone)/challenge", Champion).Split("> show");
+            Assert.Contains("challengeCount: text \"6\"", screens[2]);
+            Assert.Contains("花费20增加一次挑战机会", screens[3]);
             // Three buys take the attempts from 5 to 8.
-            Assert.Contains("challengeCount: text \"8\"", screens[3]);
+            Assert.Contains("challengeCount: text \"8\"", screens[5]);
+            // Each buy must ask for more than the one before it.
+            var prices = System.Array.ConvertAll(new[] { screens[1], screens[3], screens[4] },
+                s => int.Parse(System.Text.RegularExpressions.Regex.Match(s, "花费(\\d+)增加一次挑战机会").Groups[1].Value));
+            Assert.True(prices[0] < prices[1] && prices[1] < prices[2], string.Join(", ", prices));
+            Assert.Equal(60, prices[0] + prices[1] + prices[2]);
             // Together the three buys take 60 diamonds: 200 - 60 = 140, with the second priced at
             // 20 as its dialog states.
             Assert.Equal(140, (int)game.Account("champion")["userData"]["account"]["coin"]);
